The C# and VB page-content formatters are meant to drop array rank specifiers from array type names, but they only drop the last one. A jagged array such as Double[][] is shown as Double[] rather than Double, and the same happens to jagged arrays of generic types. Every trailing rank specifier should be removed, without touching brackets that sit inside generic type arguments.

Both the CSharpPageContent and VbNetPageContent formatters handle array types in GetName(IviNetType) the same way. When type.IsArray is true, they find the last '[' in the formatted name and cut the name there. For a single-rank array like Double[] or Double[,] this does what the comment says, because the only rank specifier is at the end. A jagged array has several specifier groups in a row, though, and LastIndexOf('[') only finds the start of the final one. For a name ending in Double[][], the present code gives Double[]. That is still an array, and the comment in both places says it should not be. The struct and class pages feed CSharpPageContent names straight into syntax blocks, and the class and interface pages do the same with VbNetPageContent names, so the leftover brackets end up in the generated help.

I want to strip one trailing group at a time until the name no longer ends in ']'. Checking the last character before each cut matters for generic element types. In the C# formatter, a name such as List<Double[]>[][] has already been escaped to List&lt;Double[]&gt;[][] by the time it is trimmed. In the VB formatter it reads List(Of Double[])[][]. Cutting blindly at every '[' would reach the Double[] inside the type argument. The old code never had that problem because it only ever cut once. With the ends-with check, the loop stops as soon as the name ends in ';' or ')', which leaves List&lt;Double[]&gt; and List(Of Double[]) intact. I also considered cutting at the first '[' after the generic part. That would mean parsing the escaped entities in one formatter and "(Of " in the other, which is fragile and different for each. A trailing loop behaves the same on both forms.

The two classes already duplicate this block, and the fix would double it. So I am putting the loop in one private static helper on the outer class and calling it from both GetName(IviNetType) methods. Nothing public changes. GetNamespaceQualifiedName in both classes goes through GetName, so it gains the fix too. The comment in the C# formatter that describes cutting from the last '[' no longer holds for jagged arrays, so it needs rewording.

There are a few edge cases. A name that ends in ']' but contains no '[' breaks out of the loop and is left alone, which matches the old behaviour when the index was -1. An IsArray name that does not end in ']' is no longer cut at some inner '['. The old code would have produced a broken name there, and such a name is probably never produced for an array type anyway. Single-rank names give the same result as before, so existing pages for Double[] and Double[,] are unchanged.

A test should pin Double[] to Double, Double[,] to Double, and Double[][] to Double in both formatters. It should also check that List<Double[]>[] gives List&lt;Double[]&gt; for C# and List(Of Double[]) for VB, and that a non-array type such as Double passes through unchanged.

@@ -208,15 +208,13 @@
                 string formattedName =
                     type.GetCSharpName(FormatOptions.Generic | FormatOptions.Namespace)
                     .Replace("<", "&lt;").Replace(">", "&gt;");
-                // For arrays, everything from the last '[' onward is cut. For example, a name
-                // ending in Double[] ends in Double. If no '[' is found (index -1), the name is
-                // kept whole.
+                // For arrays, every trailing rank specifier is cut. For example, names ending in
+                // Double[] or Double[][] both end in Double. Brackets inside generic arguments
+                // are kept.
                 if (type.IsArray)
                 {
                     // We don't want to highlight the array rank specifiers for array types.
-                    int index = formattedName.LastIndexOf('[');
-                    if (index != -1)
-                        formattedName = formattedName.Substring(0, index);
+                    formattedName = TrimArrayRankSpecifiers(formattedName);
                 }
                 return formattedName;
             }
@@ -251,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every trailing rank specifier group, such as [] or [,], from an array type's name,
+        /// so jagged arrays lose all of them. Cutting stops once the name no longer ends in ']',
+        /// which leaves brackets inside generic arguments alone.
+        /// </summary>
+        private static string TrimArrayRankSpecifiers(string formattedName)
+        {
+            while (formattedName.EndsWith("]", StringComparison.Ordinal))
+            {
+                int index = formattedName.LastIndexOf('[');
+                if (index == -1)
+                    break;
+                formattedName = formattedName.Substring(0, index);
+            }
+            return formattedName;
+        }
+
         private class IviNetDriverHelpVbNetPageContentNameFormatter : IIviNetDriverHelpNameFormatter
         {
             public string GetName(IviNetType type)
@@ -262,9 +277,7 @@
                 if (type.IsArray)
                 {
                     // We don't want to highlight the array rank specifiers for array types.
-                    int index = formattedName.LastIndexOf('[');
-                    if (index != -1)
-                        formattedName = formattedName.Substring(0, index);
+                    formattedName = TrimArrayRankSpecifiers(formattedName);
                 }
                 return formattedName;
             }
